Any number of rows in the swipe list can stay open at once: swiping another row never closes the ones already open, so a long list soon has buttons revealed everywhere. Let a screen cap this through `MaxOpenedItems`, where 0 means no cap and stays the default, and a negative value is rejected. At the cap, the row open longest should close to make room, and listeners should hear of it. Screens that must not lose an open row should be able to set `CloseOldestAtLimit` to false, so further swipes are ignored. `OpenedPositions` should list the open rows, longest open first.

The open state lives in one dictionary, `opened`, keyed by position with the side as value. When a closed row is swiped, `SwipeRow` calls `OnStartOpen`, then `OnMove`, writes `opened[position] = toRight` and calls `OnOpened`. Nothing on that path looks at how many rows the dictionary already holds, so the number of open rows is bounded only by the length of the list.

A screen that wants one open row at a time has to arrange that itself from its event handlers. That is awkward, because the list is the one that knows which rows are open. The rule belongs next to the state, as a setting beside `SwipeActionLeft` and `SwipeActionRight`.

I make the setting a number rather than a "single open row" switch. One row is the likely value, but the work is the same for one or three, and 0 is a natural "no limit". With 0 as the default, no existing screen sees a difference. The inbox screen sets `SwipeActionLeft`, subscribes to the swipe events and calls `CloseAnimate` and `CloseOpenedItems`; it never sets a limit, so it keeps the sequence it gets today. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

To close the row open longest I need the order in which rows were opened. The dictionary looks tempting, since its keys often enumerate in insertion order, but that is not guaranteed, and once a key has been removed a later one may take its slot. So I keep a second collection, `openOrder`, a plain list of positions. Linear removal is fine here, because the list holds only the open rows.

Two collections have to stay in step, and there are few places that touch them. The `Adapter` setter clears `opened`, so it must clear `openOrder` as well; otherwise positions from the previous adapter would count against the limit and `opened[position]` would throw for them. `CloseAnimate` removes a row from `opened`, so it drops the position from the order too, before it calls `OnClosed`, so that a listener reading the open positions there sees a consistent answer. `SwipeRow` records an opened row in both.

That recording needs a little care. Between `OnStartOpen` and the write, listener code runs, and a listener could in principle open the same row itself. The dictionary write is harmless then, because it overwrites, but a bare `Add` on the list would enter the position twice. Removing the position before adding it keeps each open row listed once.

Room is made before `OnStartOpen`, not after `OnOpened`. If the old row closed afterwards, there would be a moment with one row too many, and an `OnOpened` handler would observe it. Closing first gives listeners a simple story: the old row goes, then the new one starts. It also means that a refused swipe can return before any callback has fired, so no screen hears of an opening that never completes.

How the automatic close is reported matters as well. `CloseAnimate` on its own only calls `OnClosed`. The inbox screen listens to `ItemCloseStarted`, which is fed by the start-close callback, so a screen like it would probably miss a row that closes with `OnClosed` alone. I therefore call `OnStartClose` with the row's side and then let `CloseAnimate` finish. I leave out `OnMove`, because no finger drags that row.

The closing loop rereads `openOrder` on every pass instead of walking a copy. A handler for `OnStartClose` may itself call `CloseAnimate` for the same position, or even replace the adapter. In the first case the later `CloseAnimate` finds nothing and the loop goes on with the next row; in the second the list is empty and the loop ends. Either way the count it tests is current.

Some screens should not have a row closed under the user, for instance when the revealed part holds something half done. For them `CloseOldestAtLimit` can be false, and `MakeRoom` then answers false once the limit is reached, so the swipe on a closed row does nothing. The check sits after the branch that hands an already open row to `CloseRow`, so dragging an open row back still works when the list is full, which is the only way for the user to free a place.

Changing the settings while rows are open needs a defined result. Lowering the limit closes the rows open longest at once when closing is allowed. When it is not, the surplus rows stay, and new swipes are refused until enough have closed. Switching `CloseOldestAtLimit` back to true brings the list down to the limit immediately, so both setters use the same helper, and whether a screen lowers the limit before or after switching it back to true does not change the final state.

Take a list 400 wide with both swipe actions at 0, and swipe row 2 and then row 5 to the right. Today the listener gets `OnStartOpen(2, 0, true)`, `OnMove(2, 400)`, `OnOpened(2, true)`, and then the same three calls for row 5, leaving 2 and 5 both open. With `MaxOpenedItems` at 1, the second swipe first produces `OnStartClose(2, true)` and `OnClosed(2, true)`, then the three calls for row 5, and `OpenedPositions` is just 5. With `CloseOldestAtLimit` false, the second swipe produces no call at all, and row 2 stays open.

`OpenedPositions` returns a copy, since a caller walking it is likely to close rows on the way, and a live list would break that enumeration. Its order also tells a screen which row goes next. A screen that refuses further swipes can use it to explain to the user what is still open.

Tests should pin the callback sequence above for a limit of 1, and that a limit of 0 gives exactly today's sequence. Beyond that I want a limit of 2 with rows 1, 2 and 3 opened in turn, where row 1 must be the one that closes, and the same after row 1 has been closed and reopened, where row 2 must go instead. Lowering the limit from 3 to 1, replacing the adapter with rows open, dragging a row back while the list is full and refusing, and the exception for -1 complete the set.

@@ -20,6 +20,10 @@
         ISwipeListViewListenerImplementor implementor;
         // Open rows by position, with the side each was opened to (true = right).
         readonly Dictionary<int, bool> opened = new Dictionary<int, bool>();
+        // The positions in `opened`, the row open longest first.
+        readonly List<int> openOrder = new List<int>();
+        int maxOpenedItems;
+        bool closeOldestAtLimit = true;
 
         EventHandler<SwipeListViewOpenedEventArgs> itemOpened;
         EventHandler<SwipeListViewClickedEventArgs> frontViewClicked;
@@ -37,12 +41,45 @@
         public int SwipeActionLeft { get; set; }
         public int SwipeActionRight { get; set; }
 
+        // How many rows may be open at once; 0, the default, sets no limit. CloseOldestAtLimit says
+        // what happens when a further row is swiped; lowering the limit applies it to the open rows.
+        public int MaxOpenedItems
+        {
+            get => maxOpenedItems;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of open rows cannot be negative.");
+                }
+                maxOpenedItems = value;
+                CloseOldest(maxOpenedItems);
+            }
+        }
+
+        // At the limit: true (the default) closes the rows open longest to make room for the swiped one,
+        // false leaves them open and ignores swipes on closed rows until one of the open rows is closed.
+        public bool CloseOldestAtLimit
+        {
+            get => closeOldestAtLimit;
+            set
+            {
+                closeOldestAtLimit = value;
+                CloseOldest(maxOpenedItems);
+            }
+        }
+
+        // The positions of the open rows, the row open longest first. This is a copy, so rows may be
+        // closed while it is enumerated.
+        public IReadOnlyList<int> OpenedPositions => openOrder.ToList();
+
         public override IListAdapter Adapter
         {
             get => base.Adapter;
             set
             {
                 opened.Clear();
+                openOrder.Clear();
                 base.Adapter = value;
             }
         }
@@ -119,7 +156,8 @@
         }
 
         // A finger swiping row `position` across (Phone): a closed row starts to open, moves by the
-        // list's width to that side and opens; an open row is dragged back and closes.
+        // list's width to that side and opens; an open row is dragged back and closes. With MaxOpenedItems
+        // rows open, a closed row opens only after room is made for it, or not at all (CloseOldestAtLimit).
         public void SwipeRow(int position, bool toRight)
         {
             if (position < 0 || position >= Count)
@@ -129,11 +167,18 @@
             if (opened.ContainsKey(position))
             {
                 CloseRow(position, toRight);
+                return;
+            }
+            if (!MakeRoom())
+            {
                 return;
             }
             listener?.OnStartOpen(position, toRight ? SwipeActionRight : SwipeActionLeft, toRight);
             listener?.OnMove(position, toRight ? Math.Max(Width, 1) : -Math.Max(Width, 1));
             opened[position] = toRight;
+            // The listener may have opened the row itself meanwhile; it must be listed only once.
+            openOrder.Remove(position);
+            openOrder.Add(position);
             listener?.OnOpened(position, toRight);
         }
 
@@ -155,6 +200,7 @@
         {
             if (opened.Remove(position, out bool right))
             {
+                openOrder.Remove(position);
                 listener?.OnClosed(position, right);
             }
         }
@@ -163,6 +209,30 @@
         {
             foreach (int position in opened.Keys.ToList())
             {
+                CloseAnimate(position);
+            }
+        }
+
+        // Makes room for one more open row. False if the limit is reached and no row may be closed for it.
+        bool MakeRoom()
+        {
+            CloseOldest(maxOpenedItems - 1);
+            return maxOpenedItems == 0 || openOrder.Count < maxOpenedItems;
+        }
+
+        // Closes the rows open longest until at most `allowed` are left; does nothing without a limit or
+        // when rows may not be closed for it. No finger drags these rows, so there is a start-close but no move.
+        void CloseOldest(int allowed)
+        {
+            if (maxOpenedItems == 0 || !closeOldestAtLimit)
+            {
+                return;
+            }
+            // The listener may close rows or change the adapter, so the list is read afresh each time.
+            while (openOrder.Count > allowed)
+            {
+                int position = openOrder[0];
+                listener?.OnStartClose(position, opened[position]);
                 CloseAnimate(position);
             }
         }
